Rule settings describe each float zone (white, watch and must on the posted document, matcher and identifier on the secondary document) as four unrelated numbers. Code that needs a zone must pick up all four and keep them in order. Nothing distinguishes a zone nobody filled in from a real one at the page origin, since both can have zero X and Y.

Make each of these five zones readable as one value that also says whether it covers any area. Existing properties, their defaults and the way they are filled must stay as they are. The decimal X, Y, Width and Height are out of scope.

The settings object carries five rectangles as loose floats: the white, watch and must zones, plus the secondary document's matcher and identifier. Each is four auto-properties that share a prefix and end in X, Y, Width and Height. The prefix is the only thing that makes them a rectangle. The compiler sees twenty independent floats and accepts any of them where any other is expected.

That matters as soon as a zone leaves the object. AddCoverLetterAndRelocateAddress already passes the must zone on as four separate arguments, in the order X, Y, Height, Width, while these properties are declared X, Y, Width, Height. The receiving method probably expects exactly that order, so I am not calling it a bug. It does show how easily two floats could change places without anything complaining, and a zone that travels as one value with named members does not have that problem.

The second gap is that an unset zone looks like data. The floats start at 0 and are not nullable, so a caller cannot ask whether a must zone was configured. The tempting check is X or Y against 0, and that is wrong, because a zone may legitimately begin at the top-left corner. The dependable signal is the size: a rectangle without a positive width and a positive height covers nothing. That rule belongs in one place, not in every workflow that consumes a zone.

I add a small value type, RuleZone, holding the four floats and a HasArea property, and give the settings one read-only property per zone that builds a RuleZone from the existing floats. The flat properties stay exactly as they are and remain the only storage. A zone is therefore always computed from the current numbers, and there is no second copy that could drift when someone assigns, say, PostedDocumentWatchZoneWidth later on.

The obvious alternative is to store the zones and turn the twenty floats into forwarding properties. That means rewriting every one of them for no gain to a reader, and one mistyped forwarder would silently corrupt a zone. Offering a setter on the whole zone is also possible, but it would create a second way to write the same values when the need is only on the reading side. I also pass over the framework's own rectangle type, since it may need an assembly reference the project does not have, and it would not carry the question about area in the terms I want.

RuleZone is a struct with private setters. A caller gets a snapshot and cannot believe that changing it changes the settings, and two zones never share state. Its constructor chains to this() so that assigning auto-properties inside a struct also compiles with older C# compilers. The parameters follow the X, Y, Width, Height order of the settings, so each property body can be checked against the names beside it.

Take a must zone with X 20, Y 45, Width 85 and Height 30. Today a consumer reads four properties and has to invent its own test for whether they mean anything. With the new property it reads PostedDocumentMustZone once, gets the same four numbers, and HasArea is true. On a freshly constructed object the four floats are all 0, and the zone reports HasArea false. A white zone at X 0, Y 0 with Width 210 and Height 15 reports true, which is the case a check on the position would get wrong.

The in-between cases follow from the comparison being strictly greater than zero on both sides. A zone with X 20 and Y 45 but no size has no area, and neither does one with a Width of 85 and a Height of 0. Negative sizes count as no area, and so does NaN, because any greater-than comparison with it is false. I do not normalise or reject such values: the zone still returns them unchanged, so nobody loses sight of what was configured.

The new names keep the existing spelling of their prefixes, including SecondoryDocumentMatcher and SecondoryDocumentIdentfier, so that each zone sits next to its parts in completion lists. The opening comment says that every property outside the constructor keeps its type default until a caller assigns it. That is no longer accurate once there are properties nobody can assign, so I narrow it to settable ones and say where the zones come from. One thing still has to be checked: if settings objects are serialised or copied by reflection somewhere, the five read-only properties would turn up there as additional members.

Tests should give all twenty floats distinct values and assert every member of all five zones, since the likeliest mistake is a property body that reads a neighbour's number. They should also pin that a new object has no area in any zone, that a zone at the origin with a positive size does, that a single zero or negative dimension does not, and that changing a float after a zone was read shows up in the next read but not in the value already held.

@@ -1,8 +1,9 @@
 /*
  * Mutable bag of settings for one rule run against a posted document. It holds zone rectangles,
  * print options, stamp text styling, match-and-merge options, and links to the submission, batch,
- * rule and post item. The constructor sets only five values. Every other property keeps its type
- * default (0, false or null) until a caller assigns it.
+ * rule and post item. The constructor sets only five values. Every other settable property keeps its
+ * type default (0, false or null) until a caller assigns it. The read-only zone properties are built
+ * from the matching float values on each read.
  */
 namespace ElnoLix.BL.Workflows.Domain
 {
@@ -32,14 +33,29 @@
         public float PostedDocumentWhiteZoneY { get; set; }
         public float PostedDocumentWhiteZoneWidth { get; set; }
         public float PostedDocumentWhiteZoneHeight { get; set; }
+        /// <summary>
+        /// The four white zone values as one rectangle. The other float zones have the same kind of property.
+        /// </summary>
+        public RuleZone PostedDocumentWhiteZone
+        {
+            get { return new RuleZone(this.PostedDocumentWhiteZoneX, this.PostedDocumentWhiteZoneY, this.PostedDocumentWhiteZoneWidth, this.PostedDocumentWhiteZoneHeight); }
+        }
         public float PostedDocumentWatchZoneX { get; set; }
         public float PostedDocumentWatchZoneY { get; set; }
         public float PostedDocumentWatchZoneWidth { get; set; }
         public float PostedDocumentWatchZoneHeight { get; set; }
+        public RuleZone PostedDocumentWatchZone
+        {
+            get { return new RuleZone(this.PostedDocumentWatchZoneX, this.PostedDocumentWatchZoneY, this.PostedDocumentWatchZoneWidth, this.PostedDocumentWatchZoneHeight); }
+        }
         public float PostedDocumentMustZoneX { get; set; }
         public float PostedDocumentMustZoneY { get; set; }
         public float PostedDocumentMustZoneWidth { get; set; }
         public float PostedDocumentMustZoneHeight { get; set; }
+        public RuleZone PostedDocumentMustZone
+        {
+            get { return new RuleZone(this.PostedDocumentMustZoneX, this.PostedDocumentMustZoneY, this.PostedDocumentMustZoneWidth, this.PostedDocumentMustZoneHeight); }
+        }
         public string AttachmentPath { get; set; }
         public string SourcePath { get; set; }
         public bool IsColor { get; set; }
@@ -78,10 +94,18 @@
         public float SecondoryDocumentMatcherY { get; set; }
         public float SecondoryDocumentMatcherWidth { get; set; }
         public float SecondoryDocumentMatcherHeight { get; set; }
+        public RuleZone SecondoryDocumentMatcherZone
+        {
+            get { return new RuleZone(this.SecondoryDocumentMatcherX, this.SecondoryDocumentMatcherY, this.SecondoryDocumentMatcherWidth, this.SecondoryDocumentMatcherHeight); }
+        }
         public float SecondoryDocumentIdentfierX { get; set; }
         public float SecondoryDocumentIdentfierY { get; set; }
         public float SecondoryDocumentIdentfierWidth { get; set; }
         public float SecondoryDocumentIdentfierHeight { get; set; }
+        public RuleZone SecondoryDocumentIdentfierZone
+        {
+            get { return new RuleZone(this.SecondoryDocumentIdentfierX, this.SecondoryDocumentIdentfierY, this.SecondoryDocumentIdentfierWidth, this.SecondoryDocumentIdentfierHeight); }
+        }
         public string PageSecondaryDocumentMatcher { get; set; }
         public string PageSecondaryDocumentIdentifier { get; set; }
 
@@ -90,4 +114,31 @@
         public int RuleId { get; set; }
         public PostBatch PostBatch { get; set; }
     }
+
+    /// <summary>
+    /// Snapshot of one float zone. Changing the settings later does not change a zone already read.
+    /// </summary>
+    public struct RuleZone
+    {
+        public RuleZone(float x, float y, float width, float height)
+            : this()
+        {
+            this.X = x;
+            this.Y = y;
+            this.Width = width;
+            this.Height = height;
+        }
+
+        public float X { get; private set; }
+        public float Y { get; private set; }
+        public float Width { get; private set; }
+        public float Height { get; private set; }
+        /// <summary>
+        /// False for a zone that was never filled in. X and Y do not count, as a zone may start at 0, 0.
+        /// </summary>
+        public bool HasArea
+        {
+            get { return this.Width > 0 && this.Height > 0; }
+        }
+    }
 }
